When the underlying file system watcher fails, for example because a burst of changes overflows its buffer, our folder watcher says nothing. Notifications are lost, and subscribers go on trusting a picture of the folder that no longer matches the disk. Let subscribers find out that the watcher has reported a failure, and what the failure was, so they can rescan the folder or give up. This notice should reach them the way file events do: in turn, and never while another event is being handled. Code that does not ask for it should keep getting the same file events as today.

The constructor connects the inner FileSystemWatcher's Created, Changed, Deleted and Renamed events and stops there. FileSystemWatcher has a fifth event, Error, which it raises when its internal buffer overflows or when it can no longer monitor the directory. Nothing listens to it, so the report vanishes. The public surface has the same hole: Created, Updated and Deleted are all a subscriber can attach to, and none of them can say that something went missing.

This matters because of what sits on top. Database attaches to those three events for "*.xml" files and keeps an item collection in step with them. If a bulk copy overflows the buffer, some files never reach that collection, and no later event repairs it unless the same files happen to change again. The watcher cannot recover the lost names itself, but it can pass on the fact that they are lost, and the subscriber is the one who knows how to rescan.

The shortest solution would be to raise the public event straight from the inner watcher's handler. I don't want that. File events are raised from a delayed callback, one at a time, and a direct call would land on the watcher's own thread, possibly while a subscriber is halfway through a Created. Taking the notify lock in the handler would cure the overlap but hold up the watcher thread behind a slow subscriber, just when it is already falling behind. So the failure goes into the same queue as everything else, as an entry of a new type, with one 250 ms wait armed for it under the same lock.

Since a callback takes whatever entry is at the head, the exception has to travel in the entry and not in the callback's state argument. EventInfo therefore gains an Error field, and Equals compares it too, so that two failures with different causes don't count as the same entry. Both paths stay null in such an entry, because the failure belongs to the folder and not to a file. What I still have to confirm is that the merging step, which goes by file name, leaves a nameless entry alone.

For the public event I use the framework's ErrorEventHandler and ErrorEventArgs. FileChangedEventArgs only holds two file names, and a pair of nulls would tell a subscriber nothing. With the exception at hand, it can tell an InternalBufferOverflowException, where a rescan is enough, from a folder that has gone away, where it has to start over. Raising the inner buffer size would be another answer, but it only makes overflow rarer and leaves it just as silent, so it doesn't replace this.

Take a folder where a.xml is created and the buffer then overflows, losing b.xml. Today the subscriber gets Created with OldFilename null and NewFilename "a.xml", and nothing more. Afterwards it gets that same Created and then Error, whose GetException() returns the InternalBufferOverflowException. If the overflow comes with nothing else pending, today there is no event at all, and afterwards there is exactly one Error.

Two effects need stating. With no Error subscriber, the entry is still queued and then passed over by the null check, so a flush that follows a failure may wait for that one extra delay; the file events are the same. And two failures in quick succession give two Error events. I don't fold them together, since their causes may differ, and a subscriber that rescans can easily ignore a repeat.

A test should hand the handler an ErrorEventArgs with a known exception, flush, and check that Error fires once with that very exception and the folder watcher as sender. A second should queue a create before the failure and check that Created arrives first. A third should leave Error unsubscribed and check that nothing throws and the queue still drains. Provoking a real overflow depends on timing and would probably make a flaky test, so I'd avoid it.

@@ -38,31 +38,34 @@
         private object                          fNotifyLock = new object();
 
         /// <summary>
-        /// The value (EventType)(-1), outside these three, marks a cancelled entry or decision
+        /// The value (EventType)(-1), outside these four, marks a cancelled entry or decision
         /// throughout EventTimerCallback.
         /// </summary>
         enum EventType
         {
             Created = 0,
             Updated = 1,
-            Removed = 2
+            Removed = 2,
+            Error = 3
         }
         /// <summary>
         /// A plain create has no old path, a plain delete has no new path, and an Updated entry
-        /// carries the same path in both.
+        /// carries the same path in both. An Error entry has neither path, and only it carries an
+        /// exception.
         /// </summary>
         class EventInfo
         {
             public string OldFullPath;
             public string NewFullPath;
             public EventType Type;
+            public Exception Error;
 
             public override bool Equals(object obj)
             {
                 if (!(obj is EventInfo))
                     return false;
                 EventInfo compareMe = obj as EventInfo;
-                return OldFullPath == compareMe.OldFullPath && NewFullPath == compareMe.NewFullPath && Type == compareMe.Type;
+                return OldFullPath == compareMe.OldFullPath && NewFullPath == compareMe.NewFullPath && Type == compareMe.Type && Error == compareMe.Error;
             }
             /// <summary>
             /// The new path's hash is shifted both ways before the XOR because with equal paths, as
@@ -104,6 +107,8 @@
             // Renames go to the RenamedEventArgs overload, which queues a Created for the new name
             // and a Removed for the old one.
             fWatcher.Renamed += new RenamedEventHandler(OnFileUpdated);
+            // Raised when the watcher's buffer overflows or the folder can't be watched any more.
+            fWatcher.Error += new ErrorEventHandler(OnWatcherError);
         }
 
         public string Path
@@ -313,6 +318,10 @@
                             if (Deleted != null)
                                 Deleted(this, new FileChangedEventArgs(oldPath, fileName));
                             break;
+                        case EventType.Error:
+                            if (Error != null)
+                                Error(this, new ErrorEventArgs(cur.Error));
+                            break;
                     }
                 }
                 else if (TraceSwitch.TraceVerbose)
@@ -381,9 +390,40 @@
                                     true);
             }
         }
+        /// <summary>
+        /// Queued like a file notification, so that subscribers hear of the failure in turn and
+        /// the watcher's thread never waits for them.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (TraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Watching {0} failed: {1}", fFolderPath, e.GetException()));
+            }
+            EventInfo queueMe = new EventInfo();
+            queueMe.NewFullPath = null;
+            queueMe.OldFullPath = null;
+            queueMe.Type = EventType.Error;
+            queueMe.Error = e.GetException();
+            lock(this)
+            {
+                fQueuedEvents.Add(queueMe);
+                ThreadPool.UnsafeRegisterWaitForSingleObject(
+                    new ManualResetEvent(false),
+                        new WaitOrTimerCallback(this.EventTimerCallback),
+                            null,
+                               250,
+                                 true);
+            }
+        }
         public event FileChangedEvent		Created;
         public event FileChangedEvent		Updated;
         public event FileChangedEvent		Deleted;
+        /// <summary>
+        /// The underlying watcher failed and file events may have been lost; subscribers that
+        /// mirror the folder should rescan it.
+        /// </summary>
+        public event ErrorEventHandler		Error;
 
         private bool Flushed()
         {
